The receivables list and the order list read the creation-date filter inconsistently. With only a start or only an end date, the value means a whole day. With both, a time of day sent with either date shifts the range, so orders from the day after the end date can appear and early orders of the start day can drop out. Even plain dates let in an order created exactly at the following midnight. A range should always cover whole days, both ends included, in both lists. The date and payment-label rules should each be written once, so the lists cannot drift apart.

Both list methods build their SQL conditions by hand, and each carries its own copy of two rules: how the payment label becomes a state number, and how the start and end dates limit CreateTime. The copies are the same apart from parameter casing and comments. So anything wrong in the date rule is wrong twice, and a correction made in only one method would leave the two lists disagreeing about the same period.

The date rule has three live shapes. With only a start date, CreateTime is converted with style 23, which gives yyyy-MM-dd text, and compared with the start formatted the same way. With only an end date, the same converted text is compared with the end formatted with its time. With both dates, CreateTime itself is tested with BETWEEN, from the start as sent to the end plus one day.

The third shape is where the trouble sits. AddDays(1) is meant to stretch the range to the midnight after the end day, and the comment above the first copy says exactly that. It only holds when the end value carries no time. Nothing strips a time, so whatever the client sends moves straight into both limits. BETWEEN also includes its upper limit, which lets in the first instant of the following day.

Take a start of 2024-05-01 and an end of 2024-05-10 18:30:00. The present lines give a range from 2024-05-01 00:00:00 to 2024-05-11 18:30:00, so an order created on 11 May at 09:00 is returned although the user asked for orders up to the 10th. With the new lines the condition becomes CreateTime at or after 2024-05-01 00:00:00 and before 2024-05-11 00:00:00, and that order is left out.

The start side has the mirror problem. With a start of 2024-05-01 09:00:00 and an end of 2024-05-10, an order created at 08:00 on 1 May is missing today. Remove the end date and the same order comes back, because the start-only shape formats the value as yyyy-MM-dd. Adding an end date far in the future should never remove an order from the first day. Taking the Date part of both values settles that.

Plain dates show the smaller fault. For 2024-05-01 to 2024-05-10, the upper limit today is 2024-05-11 00:00:00 and it is included, so an order stamped at exactly that midnight appears in this period and also in one starting on the 11th. A strict less-than against the next midnight puts each order in exactly one day, whatever fraction of a second CreateTime holds. That is why I prefer it to ending the range at 23:59:59, which would lose the last fraction of a second.

I could make the range use the converted text on both sides, since the single-date shapes already do and the result would be right. I don't want that for the range. It tests the bare CreateTime column now, which leaves the database free to use an index on it if there is one, and wrapping the column in CONVERT would give that up. Two plain comparisons keep that property and still express whole days.

The single-date shapes stay text comparisons. I considered turning them into half-open ranges too, for uniformity, but they already treat the value as a day, and text accepts any date the framework can parse. A very early start such as 0001-01-01 compares harmlessly as text, while comparing it with a SQL datetime column could fail on conversion. There is no gain here that is worth the risk.

One small simplification is safe in the end-only shape. Today the limit is formatted with a time, so the text 2024-05-10 is compared with 2024-05-10 00:00:00 or 2024-05-10 18:30:00. The shorter text sorts first, so the 10th is included and the 11th is not. Formatting the limit as 2024-05-10 makes the two equal, which still satisfies less-or-equal, and the 11th still fails. The rows are the same and the intent is easier to read.

The else branch in each copy also tests the end date again, although that branch is reached only when the end date is empty. That condition can never be true. Naming the two facts once, whether there is a start and whether there is an end, and branching on them removes the dead test and leaves three clear cases, with nothing added when both values are empty.

The payment label goes the same way because it is the other rule copied whole at the top of both methods. The three labels map to 3, 2 and 1, and anything else leaves the number at 0. I keep that mapping exactly, including null and empty input, since a switch on a null string simply falls to the default. For example, 部分付款 gives 2 before and after, and an unknown label gives 0. The condition that later writes PaymentState into the clause is not touched.

Both rules become private static methods of this partial class, placed just ahead of the receivables list. They need nothing from the instance, and the date one writes into the StringBuilder that the caller already has, so the condition lands in the same position as before. The web service code that reaches this class through ICustomerOrder keeps the same signatures. The class has other partial files, so I should check that neither new name is already taken there; a clash is unlikely but would stop the build.

Error behaviour should stay put. A malformed date still throws from Convert.ToDateTime, and the start is still parsed before the end when both are sent. An end of 9999-12-31 combined with a start already fails in AddDays, and it continues to fail. Used alone, that end works today and continues to work, because that path adds no day. If the start is later than the end, no order can satisfy both comparisons, so the list is empty.

Tests should pin the clause text for each combination: no dates, start only, end only, and both. The both case should run once with plain dates and once with times on each side, expecting identical conditions. Against a database, orders at 00:00:00 on the first day, late on the last day and at the next midnight would show the first two kept and the third dropped, in both lists. A short check of the three payment labels plus an unknown one guards the mapping.

@@ -164,6 +164,50 @@
         }
 
         /// <summary>
+        /// Maps the payment label sent to the order lists to its PaymentState code. Any other
+        /// value, including null or empty, gives 0, which the lists read as no payment filter.
+        /// </summary>
+        private static int GetPaymentStateByLabel(string payment)
+        {
+            switch (payment)
+            {
+                case "已付款":
+                    return 3;
+                case "部分付款":
+                    return 2;
+                case "待付款":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the creation-date filter of the order lists. Each date names a whole day that is
+        /// included, and any time of day sent with it is ignored. An empty date leaves its side
+        /// open; two empty dates add nothing. Convert.ToDateTime errors reach the caller.
+        /// </summary>
+        private static void AppendCreateTimeFilter(StringBuilder strWhere, string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (hasStart && hasEnd)
+            {
+                // The range stops just before midnight after the end day, so that midnight
+                // belongs to the next day only.
+                var startDay = Convert.ToDateTime(startDate).Date;
+                var dayAfterEnd = Convert.ToDateTime(endDate).Date.AddDays(1);
+                strWhere.Append($" and (CreateTime>='{startDay.ToString("yyyy-MM-dd HH:mm:ss")}' and CreateTime<'{dayAfterEnd.ToString("yyyy-MM-dd HH:mm:ss")}') ");
+            }
+            // With a single date, the style-23 text of CreateTime (yyyy-MM-dd) is compared with
+            // the day in the same format.
+            else if (hasStart)
+                strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)>='{Convert.ToDateTime(startDate).ToString("yyyy-MM-dd")}') ");
+            else if (hasEnd)
+                strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)<='{Convert.ToDateTime(endDate).ToString("yyyy-MM-dd")}') ");
+        }
+
+        /// <summary>
         /// Needs both ManufacturersId and dbkey; if either is empty, it returns an empty string.
         /// This method has no try/catch, so parse errors (Guid.Parse, long.Parse,
         /// Convert.ToDateTime) reach the caller.
@@ -174,19 +218,7 @@
 
             {
                 var dbKey = dbkey;
-                int paymentState = 0;
-                switch (Payment)
-                {
-                    case "已付款":
-                        paymentState = 3;
-                        break;
-                    case "部分付款":
-                        paymentState = 2;
-                        break;
-                    case "待付款":
-                        paymentState = 1;
-                        break;
-                }
+                int paymentState = GetPaymentStateByLabel(Payment);
                 StringBuilder strWhere = new StringBuilder();
                 // Guid.Parse checks the manufacturer id and writes it back in standard form before
                 // it goes into the clause.
@@ -235,26 +267,7 @@
                         strWhere.Append($" and PaymentState={paymentState} ");
                     }
                 }
-                // With both dates, CreateTime must fall between the start and midnight after the
-                // end day, so the whole end day counts. With only an end date, CreateTime
-                // converted with style 23 is compared as text against the formatted end value.
-                if (!string.IsNullOrEmpty(endDate))
-                {
-                    if (!string.IsNullOrEmpty(StartDate))
-                        strWhere.Append($" and (CreateTime between CONVERT(varchar(100),'{Convert.ToDateTime(StartDate).ToString("yyyy-MM-dd HH:mm:ss")}', 23) and CONVERT(varchar(100),'{Convert.ToDateTime(endDate).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")}', 23) ) ");
-                    else
-                        strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)<='{Convert.ToDateTime( endDate).ToString("yyyy-MM-dd HH:mm:ss")}')");
-                }
-                else
-                {
-
-                    // With only a start date, the style-23 date text of CreateTime must be at or
-                    // after the start date formatted as yyyy-MM-dd.
-                    if (!string.IsNullOrEmpty(StartDate))
-                        strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)>='{Convert.ToDateTime( StartDate).ToString("yyyy-MM-dd")}')");
-                    if (!string.IsNullOrEmpty(endDate))
-                        strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)<='{Convert.ToDateTime( endDate).ToString("yyyy-MM-dd HH:mm:ss")}')");
-                }
+                AppendCreateTimeFilter(strWhere, StartDate, endDate);
 
 
                 // Limits the orders to customers whose CustomerData row meets the clause that
@@ -315,6 +328,7 @@
         /// Uses the same filters as the receivables list, plus a Release=1 base, order type, a
         /// searched staff member and a deliver-order restriction. It then works out totals, paid
         /// amounts and auto-cancel times for each order. Parse errors are not caught here either.
+        /// The payment label and the date range follow the same rules as in the receivables list.
         /// </summary>
         string ICustomerOrder.GetSuOrderList(string dbkey, string customerId, string manufacturersId, string orderNo, string staffId, string searchStaffId, string attributionAreaId, string payment, string orderType, string startDate, string endDate, int state, int pagesize, int pageIndex)
         {
@@ -329,19 +343,7 @@
 
 
                 var dbKey = dbkey;
-                int paymentState = 0;
-                switch (payment)
-                {
-                    case "已付款":
-                        paymentState = 3;
-                        break;
-                    case "部分付款":
-                        paymentState = 2;
-                        break;
-                    case "待付款":
-                        paymentState = 1;
-                        break;
-                }
+                int paymentState = GetPaymentStateByLabel(payment);
                 StringBuilder strWhere = new StringBuilder();
                 strWhere.Append($" Release=1 AND ManufacturersId='{Guid.Parse(manufacturersId)}'  ");
                 if (!string.IsNullOrEmpty(customerId))
@@ -383,21 +385,7 @@
                         strWhere.Append($" and PaymentState={paymentState} ");
                     }
                 }
-                if (!string.IsNullOrEmpty(endDate))
-                {
-                    if (!string.IsNullOrEmpty(startDate))
-                        strWhere.Append($" and (CreateTime between CONVERT(varchar(100),'{Convert.ToDateTime( startDate).ToString("yyyy-MM-dd HH:mm:ss")}', 23) and CONVERT(varchar(100),'{Convert.ToDateTime( endDate).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")}', 23) ) ");
-                    else
-                        strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)<='{Convert.ToDateTime( endDate).ToString("yyyy-MM-dd HH:mm:ss")}')");
-                }
-                else
-                {
-
-                    if (!string.IsNullOrEmpty(startDate))
-                        strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)>='{Convert.ToDateTime( startDate).ToString("yyyy-MM-dd")}')");
-                    if (!string.IsNullOrEmpty(endDate))
-                        strWhere.Append($" and (CONVERT(varchar(100),CreateTime, 23)<='{Convert.ToDateTime( endDate).ToString("yyyy-MM-dd HH:mm:ss")}')");
-                }
+                AppendCreateTimeFilter(strWhere, startDate, endDate);
                 // The order type is matched against six exact labels, and each label adds one flag
                 // condition. Any other value, including empty, adds no type filter.
                 if (orderType == "预售")
